Scroll zoom on the level camera always shrinks or grows the view around the screen centre. To look closer at something near the edge of the view, the player has to zoom and then pan over to it. Many strategy-style cameras keep the spot under the mouse cursor still while zooming. We would like that as an opt-in behaviour, settable in the inspector. It must still respect the camera bounds and the sanity-reversed scroll. Scenes that do not turn it on should behave exactly as they do now.

Today the zoom is two separate steps. Scroll input, multiplied by `inputMultiplier`, moves `targetZoom`, which is clamped between `minZoom` and `maxZoom`. Then every frame `cam.orthographicSize` is lerped toward `targetZoom` at `Time.deltaTime * zoomSmooth`. Nothing touches `transform.position` during zoom. An orthographic camera scales its view around its own position, so the centre of the screen is the only point that stays put. Any world point away from the centre slides toward or away from it as the size changes.

Take a 1600×900 screen, the camera at x = 0 with size 8, and the cursor at screen (1200, 450). The vertical half-extent equals the size, so one pixel covers 2·8/900 world units. The cursor sits 400 px right of centre and lands on world x ≈ 7.11. Scroll up once with the default `zoomSpeed` of 1 and `targetZoom` becomes 7. With a lerp factor of 0.1 that frame, the size goes to 7.9. Now the same pixel maps to 400·15.8/900 ≈ 7.02, so the thing the player pointed at has drifted by about 0.09 units. Over the whole ease it drifts about 0.89 units, and the player has to make that up by panning.

I want an option, `zoomToCursor`, that keeps the world point under the cursor fixed instead. The method is the usual anchor trick. Before applying the new size, read `cam.ScreenToWorldPoint(Input.mousePosition)`. Set the size, read the same point again, and move the camera by the difference. In the example the camera moves by about +0.089 on x that frame, and the cursor stays over world x ≈ 7.11. I zero the z of the shift so the camera's depth never changes. Doing this inside the per-frame lerp, rather than once when the scroll arrives, matters. The size changes gradually over many frames, so a one-time offset computed from `targetZoom` would only be right at the end of the ease and would make the view jump at the start. Anchoring each frame follows the smoothing exactly. Since `Mathf.Lerp` runs every frame even with no scroll, the shift is zero whenever the size stops changing.

The shift can push the camera outside `minBounds`/`maxBounds`. The movement section already clamps right after applying movement, and that clamp now has to run a second time after the zoom shift. Rather than copying the four clamp lines, I move them into a small `ClampToBounds` method and call it from both places. The movement path does exactly what it did before. When the camera hits a bound during a cursor zoom, the clamp wins and the anchor only holds partly. That is the right priority, because the bounds are a hard limit. Level scenes set them to (-10,-8)…(10,8).

The cursor can be outside the game window. `Input.mousePosition` still reports a position there, and anchoring on a point off-screen would drag the camera somewhere the player cannot see. So the anchor only applies when the mouse lies within 0…`Screen.width` and 0…`Screen.height`. Otherwise the code falls back to the plain centred zoom. That check goes in a small helper next to the clamp helper.

Sanity reversal needs no special handling. `inputMultiplier` already flips the scroll sign before `targetZoom` changes, so a reversed scroll just zooms the other way. The anchor is about where the zoom is centred, not its direction, so it still keeps the cursor point fixed. I considered also reversing the anchor, for example mirroring the cursor, but that would be a new gameplay effect rather than part of this option.

The field defaults to false. Scenes that add the component without setting it, like the level scene that sets only `minBounds` and `maxBounds`, keep today's centre zoom. Disabling the component, as the HUD manager does, stops both behaviours as before. Nothing public is renamed. The new field sits in the Zoom Options header with a trailing comment in the same style as its neighbours. The file's opening comment describes the zoom as easing toward a scroll target, so it gets one more clause saying it can optionally be anchored on the cursor.

A test should cover three cases. With the option off and the cursor anywhere, the camera position does not change during a zoom. With it on, the cursor inside the screen and the camera away from the bounds, `ScreenToWorldPoint(Input.mousePosition)` gives the same x and y before and after a frame of easing, and the camera z stays constant. With the camera against `maxBounds.x`, the position after a zoom frame still does not exceed `maxBounds.x`.

One subtlety is ordering. The old code wrote `cam.orthographicSize` directly from the lerp. I compute the lerped size into a local first, so the "before" reading uses the old projection and the "after" reading uses the new one. In the non-anchored branch, the local is simply assigned, which gives the same result as before.

@@ -1,7 +1,8 @@
 /*
  * Moves an orthographic camera each frame from keyboard axes and the mouse position near the
  * screen edges, keeps it inside a rectangle, and eases its size toward a scroll-driven zoom
- * target. When the HUD reports zero sanity, every input direction, scroll included, is reversed.
+ * target, optionally keeping the world point under the mouse cursor fixed while it zooms.
+ * When the HUD reports zero sanity, every input direction, scroll included, is reversed.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
     public float minZoom = 2.5f;        // min zoom (closest)
     public float maxZoom = 8f;          // max zoom (farthest)
     public float zoomSmooth = 5f;       // smoothing speed
+    public bool zoomToCursor = false;   // keep the point under the cursor still while zooming
     private float targetZoom;
 
     private Camera cam;
@@ -63,10 +65,7 @@
         transform.position += movement * moveSpeed * Time.deltaTime;
 
         // Clamp position
-        Vector3 pos = transform.position;
-        pos.x = Mathf.Clamp(pos.x, minBounds.x, maxBounds.x);
-        pos.y = Mathf.Clamp(pos.y, minBounds.y, maxBounds.y);
-        transform.position = pos;
+        ClampToBounds();
 
         // --- Zoom with mouse scroll (also flip with sanity) ---
         float scroll = Input.mouseScrollDelta.y * inputMultiplier;
@@ -78,6 +77,43 @@
         }
 
         // Smoothly interpolate orthographic size
-        cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, targetZoom, Time.deltaTime * zoomSmooth);
+        float newSize = Mathf.Lerp(cam.orthographicSize, targetZoom, Time.deltaTime * zoomSmooth);
+
+        if (zoomToCursor && IsMouseOnScreen())
+        {
+            // Anchor the world point under the cursor: measure it before and after the size
+            // change and move the camera by the difference so it stays under the cursor.
+            Vector3 before = cam.ScreenToWorldPoint(Input.mousePosition);
+            cam.orthographicSize = newSize;
+            Vector3 after = cam.ScreenToWorldPoint(Input.mousePosition);
+
+            Vector3 shift = before - after;
+            shift.z = 0f;
+            transform.position += shift;
+
+            // The shift may push the camera past its bounds; bounds take priority.
+            ClampToBounds();
+        }
+        else
+        {
+            cam.orthographicSize = newSize;
+        }
+    }
+
+    // Keeps the camera position inside minBounds/maxBounds
+    void ClampToBounds()
+    {
+        Vector3 pos = transform.position;
+        pos.x = Mathf.Clamp(pos.x, minBounds.x, maxBounds.x);
+        pos.y = Mathf.Clamp(pos.y, minBounds.y, maxBounds.y);
+        transform.position = pos;
+    }
+
+    // True when the mouse is inside the game view, so it can serve as a zoom anchor
+    bool IsMouseOnScreen()
+    {
+        Vector3 mousePos = Input.mousePosition;
+        return mousePos.x >= 0f && mousePos.x <= Screen.width &&
+               mousePos.y >= 0f && mousePos.y <= Screen.height;
     }
 }
